The number window can show digits left over from an earlier value. Any character the display has no image for, such as a space, a second dot or a stray letter, keeps whatever glyph its box held before. A value with a leading dot like ".5" keeps its dot in the digit row, leaving a stale box next to the 5. Every box should reflect only the current value: spaces around the value ignored, one decimal point lit at most, and unknown characters shown as empty boxes. Values that display correctly today must look exactly the same.

Right now SetPicture converts the string to a list of characters, finds the first dot with IndexOf, and works out pointsFirstIndex as Count - pointsIndex - 2. It removes that dot only when pointsIndex > 0. Then, for each of the six digit boxes, it reads characters from the end of the list. The switch assigns an image for the ten digits and '-'. Its default branch does nothing, and the comment there says so: "Any other character leaves that box's current image as it was." Boxes beyond the string's length are set to the blank image, and the point loop lights the single box whose index equals pointsFirstIndex.

Two separate flaws come out of this. The first is the default branch. A box that meets an unrecognised character is simply never written, so it keeps whatever digit the previous call left there. For example, show "888" and then "12a". Box 0 meets 'a', so it still shows 8, and the window reads "128". The second flaw is the `pointsIndex > 0` guard. A dot at index 0 is never removed, so ".5" leaves the list as '.', '5'. Box 0 gets 5 and box 1 meets '.', which falls into the default branch and keeps its old glyph. pointsFirstIndex comes out as 2 - 0 - 2 = 0, so point 0 lights as well. The result is a stale digit, then a point, then 5.

Multiple dots go wrong in a similar way. Take "1.2.3". IndexOf gives 1 and pointsFirstIndex = 5 - 1 - 2 = 2. Remove drops only the first dot and leaves "12.3". So box 0 gets 3, box 1 meets the second '.' and stays stale, box 2 gets 2 and box 3 gets 1. Point 2 lights between boxes 2 and 3. The window shows 1, point, 2, an old digit, 3. Leading or trailing whitespace has the same problem: a trailing space takes box 0, leaves it stale and pushes the real digits one box left.

I could patch each symptom where it stands. I could drop the `> 0` guard, loop Remove until no dot is left, and fix the default branch. But the arithmetic for pointsFirstIndex counts positions in the original string, including any dots and spaces after the first dot. Once more than one character is skipped, that formula and the box indexes drift apart. It is cleaner to derive both from one pass. I walk the characters from the right, collect every non-dot into a glyph list that is already in box order, and read the point position off the glyph count at the moment a dot is met. The point boxes sit so that point i is just left of digit i. So a dot met after n glyphs belongs to point n - 1, and with no glyphs yet that is -1, meaning no point. That matches how the existing point loop treats -1.

When there are several dots, I keep the leftmost, because that is the one the present code honours through IndexOf. Scanning right to left, each later assignment is a dot further left, so plain overwriting gives the leftmost without extra bookkeeping. The other dots are simply dropped and take no box. In principle I could show a second dot some other way, but a number has at most one decimal point and there is only one row of point boxes, so dropping it is the honest rendering.

Whitespace at either end is skipped before the walk by moving a start and end index inward with char.IsWhiteSpace. Whitespace inside the value, and any other character without an image, still takes its box. The default branch will now set that box to the blank image, Properties.Resources.number, which the code already uses for boxes past the end of the string. I considered skipping unknown characters entirely instead, but that would silently close gaps and move digits. A visible empty box is truer to the input, and it is what the blank image is for.

The split goes into its own private static method, SplitGlyphs, next to the fields. It takes the list that `str.ToList()` already produces and returns the glyphs with the point index as an out parameter. Keeping the ToList call in SetPicture matters. A null str still throws from ToList exactly as the doc comment says, rather than from some new call with a different exception. I am also keeping the switch inline in SetPicture and the loop bounds at 6 and 5. If SetPicture runs before Load, it still fails on the empty lists as it does today instead of quietly doing nothing.

Inside the loop, apart from the default branch, the only changes are the bound, which becomes glyphs.Count instead of charsList.Count, and the switch subject, which becomes glyphs[i] instead of charsList[charsList.Count - i - 1]. The glyph list is already reversed. The point loop stays as it is, reading pointsFirstIndex, and its comment about -1 and 5 and above still holds. A dot met after six or more glyphs gives an index of 5 or higher, and nothing lights.

Now the values that must not change. "-12.5" under the present lines: the dot is at 3, pointsFirstIndex = 5 - 3 - 2 = 0, and the list becomes "-125". The boxes get 5, 2, 1, minus, blank, blank, and point 0 lights. Under the new walk, '5' is glyph 0, the dot is met with one glyph so the point is 0, then 2, 1 and '-' follow. The boxes and the point are the same. "1234567" has seven glyphs reversed, the boxes show 7, 6, 5, 4, 3, 2, and no point lights, as before. "9" fills box 0 and blanks the rest with no point, unchanged. "12." gives -1 in both versions, because the dot is met before any glyph. "1234567.8" keeps point 0 and the boxes 8, 7, 6, 5, 4, 3 in both.

Now the cases that change. ".5" becomes box 0 = 5, boxes 1 to 5 blank, point 0 lit, so it reads as point-five with no leftover digit. "1.2.3" becomes glyphs 3, 2, 1 with the leftmost dot met after two glyphs, so point 1 lights and it reads 1.23 with no stale box. "12a" after "888" shows a blank box 0 instead of the old 8. " 12.5 " renders exactly like "12.5".

Four comments become false and need mending. The header says SetPicture writes characters right to left into the boxes, which should now mention the leftmost dot and that unmatched boxes are blanked. The SetPicture doc works through the old IndexOf arithmetic for "12.5" and needs the glyph-count explanation instead. The default branch comment must say the box is shown empty rather than left as it was. The comment above the loop about "the string's length" also has to speak of glyphs.

A test should pin down the unchanged cases above: the three strings the main form tests already send, plus "12." with no point and a long value keeping its last six digits. It should also cover the new ones. ".5" should light point 0 with box 1 blank. "1.2.3" should light point 1 only. Surrounding spaces should not shift anything. Showing "888" and then "12a" should leave box 0 with the blank image. Bitmaps from resources will not compare by reference, so the test probably has to check which boxes were given the blank image by pixel comparison or by counting, and that still needs checking against what the test helpers allow.

@@ -4,7 +4,8 @@
  * area. The constructor asks dwmapi whether desktop composition is on and, if so, extends the
  * frame into the whole client area. OnPaint then clips the window to a rounded-rectangle region
  * and fills it with one flat color. SetPicture writes a string's characters right to left into the
- * digit boxes, and SetFormSize rescales the window; both return at once unless
+ * digit boxes, lighting the point box for its leftmost dot and blanking every box it does not fill
+ * with a digit or minus, and SetFormSize rescales the window; both return at once unless
  * PublicClass.showDialogbl is true. Load must run before SetPicture, because it fills the lists
  * SetPicture indexes.
  */
@@ -256,9 +257,46 @@
         Demo.AutoSizeFormClass autoSize;
 
         /// <summary>
-        /// Example "12.5": the dot is at index 2 of 4, so pointsFirstIndex = 4-2-2 = 0. The dot is
-        /// removed, leaving "125". Boxes 0,1,2 get 5,2,1, boxes 3 to 5 get the blank image, and
-        /// point 0 lights between 2 and 5. A null str throws in ToList.
+        /// Turns the characters of a value into the glyphs for the digit boxes, rightmost first.
+        /// Whitespace at either end is skipped. Dots take no box: point i sits just left of digit
+        /// i, so a dot met after n glyphs belongs to point n-1, and -1 means no point. When there
+        /// is more than one dot only the leftmost is kept. Every other character takes a box.
+        /// </summary>
+        private static List<char> SplitGlyphs(List<char> chars, out int pointIndex)
+        {
+            List<char> glyphs = new List<char>();
+            pointIndex = -1;
+            int start = 0;
+            int end = chars.Count - 1;
+            while (start <= end && char.IsWhiteSpace(chars[start]))
+            {
+                start++;
+            }
+            while (end >= start && char.IsWhiteSpace(chars[end]))
+            {
+                end--;
+            }
+            for (int k = end; k >= start; k--)
+            {
+                if (chars[k] == '.')
+                {
+                    // Scanning right to left, each later dot stands further left, so the last
+                    // one assigned is the leftmost.
+                    pointIndex = glyphs.Count - 1;
+                }
+                else
+                {
+                    glyphs.Add(chars[k]);
+                }
+            }
+            return glyphs;
+        }
+
+        /// <summary>
+        /// Example "12.5": the glyphs are 5,2,1 and the dot is met after one glyph, so
+        /// pointsFirstIndex = 0. Boxes 0,1,2 get 5,2,1, boxes 3 to 5 get the blank image, and
+        /// point 0 lights between 2 and 5. ".5" lights point 0 beside a lone 5, and characters
+        /// with no image show as blank boxes. A null str throws in ToList.
         /// </summary>
         public void SetPicture(string str)
         {
@@ -267,22 +305,17 @@
                 return;
             }
             List<char> charsList = str.ToList();
-            int pointsIndex = charsList.IndexOf('.');
-            // Counts the digits to the right of the dot, minus one, which is the index of the
-            // point box left of the last such digit. It is -1 when there is no dot.
-            int pointsFirstIndex = pointsIndex >= 0 ? charsList.Count - pointsIndex - 2 : -1;
-            if (pointsIndex > 0)
-            {
-                // List.Remove drops only the first '.' found.
-                charsList.Remove('.');
-            }
-            // Only the last six characters are shown; boxes beyond the string's length are reset
-            // to the blank image.
+            int pointsFirstIndex;
+            // Glyphs come back rightmost first with every dot taken out, so glyph i goes straight
+            // into box i and the point index already matches the point boxes.
+            List<char> glyphs = SplitGlyphs(charsList, out pointsFirstIndex);
+            // Only the rightmost six glyphs are shown; boxes beyond the glyph count are reset to
+            // the blank image. Every box is written, so nothing from the previous value remains.
             for (int i = 0; i < 6; i++)
             {
-                if (i < charsList.Count)
-                {
-                    switch (charsList[charsList.Count - i -1])
+                if (i < glyphs.Count)
+                {
+                    switch (glyphs[i])
                     {
                         case '1':
                             pictureBoxNums[i].Image = global::MELNETRO.Properties.Resources.number_1; break;
@@ -306,9 +339,10 @@
                             pictureBoxNums[i].Image = global::MELNETRO.Properties.Resources.number_0; break;
                         case '-':
                             pictureBoxNums[i].Image = global::MELNETRO.Properties.Resources.number_see; break;
-                        // Any other character leaves that box's current image as it was.
+                        // Any other character takes its box but shows it empty, rather than
+                        // leaving whatever glyph an earlier value put there.
                         default:
-                            break;
+                            pictureBoxNums[i].Image = global::MELNETRO.Properties.Resources.number; break;
                     }
                 }
                 else
